The fill extraction method copies every property in one flat run. The gradient settings flow into the eight texture settings without a break, and the gradient stops are assigned further down, after the colours, away from the gradient settings they belong with. Anyone checking or extending gradient or texture support has to read the whole method to be sure they have found every part. Please reorganise it so that everything about gradients sits together, everything about textures sits together, and the main method reads as a short outline. Extracted results must stay exactly as they are for every query.

ExtractFillFormat does its copying as one long list of assignments. After RotateWithShape and Pattern comes a block of twelve lines: four gradient scalars, from GradientColorType to GradientAngle, and then eight texture scalars, from TextureName to TextureTile, with nothing between the two families. The gradient stops are not in that block at all. They are assigned after ForeColor and BackColor, because they go through a nested extractor and not through a flag. So the method is ordered by how a value is copied, not by what it describes.

That ordering is the awkward part. If I want to know what a gradient fill yields, I find four lines in one place and then have to notice a fifth further down. If I add a gradient property, nothing tells me where the family ends. Nothing is wrong with the values coming out today, so this is a restructuring, and the bar is that every query gives the same FillFormat as before.

I want two private steps, CopyGradient and CopyTexture, each taking the FillFormat under construction, the cached fill and the query. CopyGradient holds the four gradient scalars and also the call to GradientStopsExtractor, which is the point of the exercise: the stops finally sit beside the style, variant and angle. CopyTexture holds the eight texture scalars. The general scalars such as Pattern stay in the main method, as do the two colours. A colour is not specific to gradients or textures, so pulling it into either step would only create a new misplacement.

The other shape the code suggests is a shared helper for the repeated pattern of testing a flag, reading the cached value and otherwise falling back to a default. I decide against it. A helper that takes the value as an ordinary argument would read the cached property even when the flag is unset, whereas the conditional expression reads it only when requested. The cached fill probably stands in front of interop calls, so that difference could matter. Passing a delegate would keep the read deferred, but the explicit nullable types would still be needed to be safe: if a cached property turned out to be non-nullable, an inferred type would give zero instead of null. The existing expressions are plain and correct, so they move as they are.

I also consider skipping a whole family when the fill's type does not call for it, for example leaving textures out of a solid fill. That would change what a query returns and would require reading Type even when nobody asks for it. It is a different request, and the outcome wanted here rules it out.

Two examples show the equivalence. Take a query with GradientStyle true and GradientAngle unset, against a cached fill whose angle is 45. The present lines copy the cached style and leave GradientAngle null; the new step evaluates the same two expressions and gives the same pair. Take TextureOffsetX true and TextureOffsetY false, with cached offsets of 12.5 and 3. Today the result holds 12.5 and null, and CopyTexture yields 12.5 and null too.

One thing does move: the order of work inside a single extraction. The stops are now extracted right after the gradient scalars, ahead of the texture scalars and the two colours, where today they come last. Each assignment depends only on the cached fill and its own part of the query, and none reads a property set by another, so the finished object is the same. It could only show if reading one cached property affected another or threw, and I have no reason to expect that, though it is worth a glance at the cached fill's implementation.

The signature and accessibility of ExtractFillFormat stay put. That matters because the custom layout, run, shape, slide and table background extractors all call it with a cached fill and a sub-query, and they need no change. Two comments do need attention. The file header should mention that gradient and texture properties have steps of their own, and the comment explaining the flag rule should say that it covers those steps as well, since it would otherwise seem to describe only the handful of general fields beneath it. The remark about nested parts above the colours remains true as written.

A test should pin the whole selection down, since the risk in moving lines is dropping or crossing one. I would use a cached fill with a distinct value in every gradient and texture property, set one flag at a time, and check that only the matching property is non-null among the scalars. A second case should pass a stops sub-query with all gradient flags unset and confirm that the stops still come through, because they must not become dependent on any flag now that they share a method with flagged fields.

@@ -1,7 +1,9 @@
 /*
  * Builds a FillFormat result from a cached fill by copying only the properties a FillFormatQuery
  * asks for. The query's Where filter is compiled and checked first, so a fill that fails it yields
- * null rather than an empty object. Scalar fields are copied directly. The fore and back colours
+ * null rather than an empty object. Gradient and texture properties each have a copy step of their
+ * own; the general properties and the colours are handled in the main method.
+ * Scalar fields are copied directly. The fore and back colours
  * and the gradient stops go to ColorFormatExtractor and GradientStopsExtractor with their own
  * sub-queries, so nested parts follow the same select-and-filter pattern.
  */
@@ -47,8 +49,9 @@
 
             var fillFormat = new FillFormat();
 
-            // Each field is copied only when its query flag compares equal to true; a false or
-            // null flag leaves it null. For example, a query with Type set to true and Visible
+            // Each scalar field, here and in the gradient and texture steps, is copied only when
+            // its query flag compares equal to true; a false or null flag leaves it null.
+            // For example, a query with Type set to true and Visible
             // left unset returns Type from the cache and Visible as null, so unrequested data and
             // empty data both show as null.
             fillFormat.Type = query.Type == true ? cached.Type : default(FillType?);
@@ -57,10 +60,35 @@
             fillFormat.RotateWithShape = query.RotateWithShape == true ? cached.RotateWithShape : default(bool?);
             fillFormat.Pattern = query.Pattern == true ? cached.Pattern : default(PatternType?);
 
+            CopyGradient(fillFormat, cached, query);
+            CopyTexture(fillFormat, cached, query);
+
+            // No flag on this query gates the nested parts; each is selected and filtered by its
+            // own extractor using the sub-query passed here.
+            fillFormat.ForeColor = ColorFormatExtractor.ExtractColorFormat(cached.ForeColor, query.ForeColor);
+            fillFormat.BackColor = ColorFormatExtractor.ExtractColorFormat(cached.BackColor, query.BackColor);
+
+            return fillFormat;
+        }
+
+        /// <summary>
+        /// Copies everything that describes a gradient: the scalar settings by their query flags,
+        /// and the stops through their own extractor and sub-query, whatever the flags say.
+        /// </summary>
+        private static void CopyGradient(FillFormat fillFormat, ICachedFillFormat cached, FillFormatQuery query)
+        {
             fillFormat.GradientColorType = query.GradientColorType == true ? cached.GradientColorType : default(GradientColorType?);
             fillFormat.GradientStyle = query.GradientStyle == true ? cached.GradientStyle : default(GradientStyleType?);
             fillFormat.GradientVariant = query.GradientVariant == true ? cached.GradientVariant : default(int?);
             fillFormat.GradientAngle = query.GradientAngle == true ? cached.GradientAngle : default(float?);
+            fillFormat.GradientStops = GradientStopsExtractor.ExtractGradientStops(cached.GradientStops, query.GradientStops);
+        }
+
+        /// <summary>
+        /// Copies everything that describes a texture, each setting by its query flag.
+        /// </summary>
+        private static void CopyTexture(FillFormat fillFormat, ICachedFillFormat cached, FillFormatQuery query)
+        {
             fillFormat.TextureName = query.TextureName == true ? cached.TextureName : default(string);
             fillFormat.TextureType = query.TextureType == true ? cached.TextureType : default(TextureType?);
             fillFormat.TextureAlignment = query.TextureAlignment == true ? cached.TextureAlignment : default(TextureAlignment?);
@@ -69,14 +97,6 @@
             fillFormat.TextureHorizontalScale = query.TextureHorizontalScale == true ? cached.TextureHorizontalScale : default(float?);
             fillFormat.TextureVerticalScale = query.TextureVerticalScale == true ? cached.TextureVerticalScale : default(float?);
             fillFormat.TextureTile = query.TextureTile == true ? cached.TextureTile : default(bool?);
-
-            // No flag on this query gates the nested parts; each is selected and filtered by its
-            // own extractor using the sub-query passed here.
-            fillFormat.ForeColor = ColorFormatExtractor.ExtractColorFormat(cached.ForeColor, query.ForeColor);
-            fillFormat.BackColor = ColorFormatExtractor.ExtractColorFormat(cached.BackColor, query.BackColor);
-            fillFormat.GradientStops = GradientStopsExtractor.ExtractGradientStops(cached.GradientStops, query.GradientStops);
-
-            return fillFormat;
         }
     }
 }
